Saving in the vocabulary editor is written out twice, once for a new profile and once for a loaded one. Each branch has its own reading of the name, type, duplicate setting and note, its own failure message and its own cursor reset. A field or a failure rule changed in one branch can easily be missed in the other. Please bring this down to a single save path with one place that reads the controls, and make the loading side equally plain. Users must see no difference: same stored values, messages, opener notifications, rollback after a refused update, and closing behaviour.

Once the name is known not to be empty, the save handler decides whether a profile is loaded, and then each of the two branches does nearly the same job from start to finish. Both take the name, note, type and duplicate setting off the controls, set the busy cursor, call the store, tell the opener if there is one, show the exception message on failure, focus the name box, return, and reset the cursor in a finally block. The real differences are few: which object receives the values, which store and opener calls are made, whether the form is reset after success, and whether old values have to be put back.

The part most likely to drift is the mapping between controls and profile. Type is 0 when _rdoHierarchy is checked and 1 otherwise, and AllowDuplicateTerm follows _rdoDuplicateYes. That rule is spelled out with a pair of if/else statements in the create branch and again in the update branch. If someone adds a field or a third type, nothing forces them to touch both, and the result would be a profile that saves differently depending on whether it is new.

So I want one method that copies the controls into a given profile, and one try/catch/finally around both store calls. The copying method is CopyControlsTo and takes the profile as its argument, because the target is the only thing that varies. Inside it each if/else becomes a single assignment: a conditional for Type, and the radio button's own Checked value for AllowDuplicateTerm.

The handler then works out a local flag, creating, from whether Vocabulary is null, and picks vprofile as either a fresh VocabularyProfile or the loaded object. It matters that the loaded object itself is used and not a copy. The present update writes into the shared profile before calling the store, and other parts of the program keep references to profiles on list rows, so replacing the object would leave them holding stale data.

The flag has to be a local captured up front, not a repeated test of Vocabulary. On a successful create, Vocabulary is set to null inside the try. Asking the property again later would mix up the state before the save with the state after it, whereas creating keeps its answer for the whole handler, including the catch block.

The old values are now captured from vprofile in both cases, which means a new profile has its five properties read once for nothing. I accept that, since declaring them conditionally would need dummy defaults just to satisfy the compiler. It does assume that reading a freshly built VocabularyProfile is harmless, which is probably so for a plain data object but is worth a quick check.

Restoring is a different matter: it stays limited to the update case. It is tempting to restore unconditionally, because a profile that failed to save looks disposable. But on a create the opener is told after the store has accepted the profile, so an exception from the opener could arrive when the profile is already stored and perhaps already held elsewhere. Blanking its fields then would be a new effect that does not exist today. The catch therefore tests !creating before putting anything back.

Take a create with the name " Colours ", Long List chosen and duplicates set to Yes. At present the create branch stores the name with its spaces, a Type of 1 and AllowDuplicateTerm true. With the shared method the name is still taken straight from _txtName.Text, the conditional gives 1 because _rdoHierarchy is not checked, and the duplicate setting is true. The profile handed to CreateVocabulary carries the same values.

Now take a loaded profile with Type 2. The editor shows Long List for it, and saving without touching the radio buttons writes 1. That is an existing quirk recorded in the comment on the loading side, and I leave it alone. If the store refuses that update, the present catch puts Type back to 2, and the new one does as well, since oldType is read before the controls are copied in. LastDate goes back too, although this form never writes it.

One small ordering difference exists. The create branch sets the note before the type, while the update branch sets it last. A shared method has to choose one order, and I take the create order. This only matters if a property setter on the profile looks at another property, which is unlikely for these four fields. The copying still happens before the try, so an exception from a setter would escape the handler just as it does now.

The loading side holds the reverse mapping, and it has the same shape: two if/else pairs that each check one button and rely on the radio group to clear the other. I would rather assign both buttons of each pair directly from the profile. With Type 0, _rdoHierarchy becomes true and _rdoLongList false; with Type 2, the first becomes false and the second true. The end state is the same as now, and it reads as the counterpart of the copying method.

I considered leaving two branches and only extracting the field copying. That would remove the worst duplication, but the catch and finally blocks would still exist twice, and the rule that a failure keeps the dialog open would still depend on two separate returns. I also considered two methods returning a success flag, one per case, but they would repeat the same exception handling. A single try with a short if/else around the store calls keeps the common part common and puts the real difference in one spot.

Some comments need attention because they describe the old shape. The one above the final Close speaks of both failure paths returning first, and there is only one such path once the catch is shared, so it should say that. The notes on the busy cursor, on the shared profile changing before the store call, and on LastDate remain true and move with their code. The note about keeping the entered values for another try now covers updates too, which is accurate, because the update catch already returns before Close.

Tests should pin down the points where the two cases differ. A successful create passes the control values to the store and then to the opener, and closes. A refused create shows the message and leaves the dialog open with nothing loaded. A successful update changes the very object that was loaded. A refused update leaves all five properties at their previous values, with a starting Type of 2 as the sharpest case. The store object is built inside the form, so such tests probably need a substitute for it, which I leave out of this work.

@@ -318,14 +318,10 @@
 					// Type 0 maps to Hierarchical and any other value to Long List, so a profile
 					// with Type 2 shows Long List and is written back as 1 if saved.
 					_txtName.Text	= _vocabulary.Name;
-					if(_vocabulary.Type == 0)
-						_rdoHierarchy.Checked	= true;
-					else
-						_rdoLongList.Checked	= true;
-					if(_vocabulary.AllowDuplicateTerm)
-						_rdoDuplicateYes.Checked	= true;
-					else
-						_rdoDuplicateNo.Checked		= true;
+					_rdoHierarchy.Checked		= (_vocabulary.Type == 0);
+					_rdoLongList.Checked		= (_vocabulary.Type != 0);
+					_rdoDuplicateYes.Checked	= _vocabulary.AllowDuplicateTerm;
+					_rdoDuplicateNo.Checked		= !_vocabulary.AllowDuplicateTerm;
 					_rtxtNote.Text	= _vocabulary.Note;
 				}
 			}
@@ -336,6 +332,18 @@
 		private	void	_btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Writes the entered values into the given profile; the only place where Save reads the
+		/// controls into a profile, whether that profile is new or already loaded.
+		/// </summary>
+		private	void	CopyControlsTo(VocabularyProfile profile)
+		{
+			profile.Name				= _txtName.Text;
+			profile.Note				= _rtxtNote.Text;
+			profile.Type				= _rdoHierarchy.Checked ? 0 : 1;
+			profile.AllowDuplicateTerm	= _rdoDuplicateYes.Checked;
 		}
 
 		private	void	_btnSave_Click(object sender, System.EventArgs e)
@@ -349,25 +357,25 @@
 			}
 			else
 			{ // check if the form is empty
-				if(Vocabulary == null)
-				{ // if so, create new vocabulary
-					VocabularyProfile	vprofile	= new VocabularyProfile();
-					vprofile.Name					= _txtName.Text;
-					vprofile.Note					= _rtxtNote.Text;
-					if(_rdoHierarchy.Checked)
-						vprofile.Type	=	0;
-					else
-						vprofile.Type	=	1;
-					if(_rdoDuplicateYes.Checked)
-						vprofile.AllowDuplicateTerm	= true;
-					else
-						vprofile.AllowDuplicateTerm	= false;
-
-					try
+				// if so, create new vocabulary; otherwise write into the loaded profile itself
+				bool				creating	= (Vocabulary == null);
+				VocabularyProfile	vprofile	= creating ? new VocabularyProfile() : Vocabulary;
+				// The fields of a loaded profile change on the shared object before the store
+				// call; a refused update puts them back as they were.
+				string		oldName	= vprofile.Name, oldNote = vprofile.Note;
+				int			oldType	= vprofile.Type;
+				bool		oldAllowDuplicateTerm	= vprofile.AllowDuplicateTerm;
+				// LastDate is captured and restored along with the edited fields even though
+				// this form never writes it.
+				DateTime	oldLastDate	= vprofile.LastDate;
+				CopyControlsTo(vprofile);
+				try
+				{
+					// The busy cursor is reset in finally, which also runs when the catch
+					// block returns.
+					System.Windows.Forms.Cursor.Current	= Cursors.AppStarting;
+					if(creating)
 					{
-						// The busy cursor is reset in finally, which also runs when the catch
-						// block returns.
-						System.Windows.Forms.Cursor.Current	= Cursors.AppStarting;
 						_vmi.CreateVocabulary(vprofile);
 						if(Opener != null)
 							// update the opener
@@ -378,43 +386,8 @@
 						//existing vocab...
 						Vocabulary			= null;
 					}
-					catch(System.Exception excp)
+					else
 					{
-						// Returning here skips Close, so the dialog keeps the entered values for
-						// another try.
-						System.Windows.Forms.MessageBox.Show(excp.Message);
-						_txtName.Focus();
-						return;
-					}
-					finally
-					{ // reset the cursor
-						System.Windows.Forms.Cursor.Current	= Cursors.Default;
-					}
-				}
-				else
-				{
-					// These fields change on the shared profile before the store call; a refused
-					// update puts them back as they were.
-					string		oldName	= Vocabulary.Name, oldNote = Vocabulary.Note;
-					int			oldType	= Vocabulary.Type;
-					bool		oldAllowDuplicateTerm	= Vocabulary.AllowDuplicateTerm;
-					// LastDate is captured and restored along with the edited fields even though
-					// this form never writes it.
-					DateTime	oldLastDate	= Vocabulary.LastDate;
-					Vocabulary.Name	= _txtName.Text;
-					if(_rdoHierarchy.Checked)
-						Vocabulary.Type	=	0;
-					else
-						Vocabulary.Type	=	1;
-					if(_rdoDuplicateYes.Checked)
-						Vocabulary.AllowDuplicateTerm	= true;
-					else
-						Vocabulary.AllowDuplicateTerm	= false;
-
-					Vocabulary.Note	= _rtxtNote.Text;
-					try
-					{
-						System.Windows.Forms.Cursor.Current	= Cursors.AppStarting;
 						// Opener is notified only after the store accepts the update; if the store
 						// throws, Opener is not called.
 						_vmi.UpdateVocabulary(Vocabulary);
@@ -422,24 +395,29 @@
 							// update the opener
 							Opener.UpdateVocabulary(Vocabulary);
 					}
-					catch(System.Exception excp)
+				}
+				catch(System.Exception excp)
+				{
+					if(!creating)
 					{
 						Vocabulary.Name	= oldName;
 						Vocabulary.Type	= oldType;
 						Vocabulary.AllowDuplicateTerm	= oldAllowDuplicateTerm;
 						Vocabulary.Note	= oldNote;
 						Vocabulary.LastDate	= oldLastDate;
-						System.Windows.Forms.MessageBox.Show(excp.Message);
-						_txtName.Focus();
-						return;
 					}
-					finally
-					{ // reset the cursor
-						System.Windows.Forms.Cursor.Current	= Cursors.Default;
-					}
+					// Returning here skips Close, so the dialog keeps the entered values for
+					// another try.
+					System.Windows.Forms.MessageBox.Show(excp.Message);
+					_txtName.Focus();
+					return;
 				}
-				// Reached only when a create or update succeeded, because both failure paths
-				// return first.
+				finally
+				{ // reset the cursor
+					System.Windows.Forms.Cursor.Current	= Cursors.Default;
+				}
+				// Reached only when a create or update succeeded, because the failure path
+				// returns first.
 				this.Close();
 			}
 		}
